Awake in the gameplay scene spells out the difficulty setup four times: one block each for difficulty 1 to 4. Each block sets the same ten prefab and bubble renderers, repeats every fixed child path and loads the same material ten times. The four materials are already loaded into the vocke fields at the top of Awake, but nothing uses them. The tutorial captions are also written out one statement each.

Adding an enemy prefab or moving a child index means editing four copies in step, and a slip is easy to miss. Each prefab and its child path should be listed once, and each caption should appear once as a name and text pair. Materials, captions, background and the order of failures must stay exactly as they are.

Today Awake reads the saved difficulty from PlayerPrefs and then runs four separate if blocks, one for each value from 1 to 4. Each block has ten assignments. Nine go to enemy prefabs through fixed child paths and one goes to the bubble. All ten use Resources.Load("vockeN") as Material with the same N. The blocks differ only in that digit. Before that code, Awake already loads vocke1 to vocke4 into private fields, and none of the four blocks reads them.

The cost is the repetition, not speed. The child indices (0 for most prefabs, 1 for Paradajz and Shooter, 2 for Letac) each appear four times. If a prefab's hierarchy changes, all four copies have to change together. If one copy is missed, that prefab is wrong at one difficulty only, which is the kind of mistake nobody notices until someone plays that level. The same applies to adding an enemy type: its line has to be added four times. The caption block has the same shape. Eight near-identical statements differ only in an object name and a string, and the Tutorial/Tutorijal spelling mix is easy to get wrong when copying one more.

I want two things. Each prefab and its child index should be listed exactly once, in a method that takes the material as a parameter. The choice of material should be a separate step that returns one of the already loaded vocke fields. So I split it into three small pieces. DifficultyMaterial maps 1 to 4 to vocke1 to vocke4 and returns null otherwise. ApplyDifficultyMaterial holds the single list of prefabs. SetPrefabMaterial does the GetChild(child).GetChild(0) step. Awake then keeps only the range test and one call.

The code suggests another option: keep a parallel array of prefabs and an array of child indices and loop over them. I am not doing that. Two arrays that must stay aligned by position bring back the same fragility in a less visible form. One call per prefab, with the index written next to the prefab name, reads as a table and keeps each prefab's path on its own line. Collecting the prefabs into an array also has to happen after the Inspector has filled the fields, so it would have to live inside a method anyway.

The range test matters for keeping behaviour identical. Before, a value outside 1 to 4 ran no block, so 0 from a missing key, negatives and anything above 4 leave the prefabs untouched. I keep the guard as difficulty>=1 && difficulty<=4 around the call. I deliberately do not test whether the returned material is null. If "vocke2" failed to load, the old code would still assign null to all ten renderers, and I keep that the same instead of quietly skipping the assignment. Testing the material would change what a broken resources folder looks like at runtime.

Loading once instead of ten times gives the same object. Resources.Load for the same path returns the same asset instance, so vocke3 is the very material the old block 3 assigned ten times. The prefabs end up with the identical sharedMaterial reference.

The order of failure is the other thing to keep. If a prefab lacks the expected child, the old code throws at that line and Awake stops. Later prefabs, the captions and the background are then left undone. ApplyDifficultyMaterial calls the prefabs in the same order as the old blocks: Orah, Regular, Regular2, Rusher, Rusher2, Paradajz, Shooter, Letac, Lubenica, then the bubble. The same broken prefab therefore throws at the same point with the same partial state. Input.multiTouchEnabled=false stays between the material step and the captions, as it is now.

For the captions, I move the eight name and text pairs into a static readonly two-dimensional string table and loop over it in FillTutorialCaptions, in the original order. Each lookup still uses GameObject.Find by exact name and writes to GetComponentInChildren<TextMesh>(). A missing object still throws a NullReferenceException at the same entry, and later entries and the background stay unset, as before. The strings are copied as they stand, including the \n line breaks and the Tutorijal spellings. Making the table static works here because it holds only literals and no instance state, though readonly fixes only the array reference, not its elements.

Here are two concrete cases. With difficulty 3, the old path calls Resources.Load("vocke3") ten times and puts it on, among others, Paradajz child 1, child 0 and Letac child 2, child 0. The new path passes the range test, DifficultyMaterial(3) returns vocke3, and ApplyDifficultyMaterial puts that same asset on the same ten renderers. The background then loads "pozadina3" in both versions. With no saved key, difficulty is 0. Before, no block ran. After, the guard fails and ApplyDifficultyMaterial is never called. In both versions the background asks for "pozadina0". A value like 5 behaves the same way as 0, except that the background name becomes "pozadina5", which the unchanged line already does.

The background line and its comment stay as they are. I only keep them in place between the caption call and the end of Awake. The comment on Awake's summary, that materials and texts are in place before Start, is still true because everything still runs inside Awake.

Several comments move with the code. The long comment in the first difficulty block about sharedMaterial on the prefab and the fixed child indices now belongs on ApplyDifficultyMaterial, where the list lives. The comment about the missing key needs new wording, because "none of the four branches" no longer describes anything. The caption comment about exact names, the spelling mix and the first TextMesh moves onto the table. I also add a short note on the vocke fields saying they are the difficulty materials that DifficultyMaterial hands out, since they finally have a reader.

Nothing public changes. difficulty stays a public static that other classes read as script.difficulty. Enemy code such as Boss uses it in its movement speed, and I neither rename it nor change when it is written. The prefab fields Orah, Regular, Paradajz, Lubenica and the others keep their names and types, so code that spawns enemies from them still compiles. The new methods are private by default. Their names are specific enough that they are unlikely to clash with members in the other parts of this partial class, though that is worth a quick search before building.

A test should load the scene with difficulty set to each value from 0 to 5. For 1 to 4 it should check that every prefab's renderer at its child path, and the bubble, carries the material Resources.Load("vockeN") returns. For 0 and 5 it should check that the prefab materials are unchanged. A second check should compare each tutorial TextMesh text with the old literal strings, so that a typo introduced while copying the table is caught.

@@ -112,6 +112,10 @@
 	private int gameOver;
 	
 	
+	/// <summary>
+	/// The difficulty materials, loaded once in Awake; DifficultyMaterial returns one of them for
+	/// difficulty 1 to 4.
+	/// </summary>
 	private Material vocke1;
 	private Material vocke2;
 	private Material vocke3;
@@ -132,81 +136,87 @@
 		vocke2 = Resources.Load("vocke2") as Material;
 		vocke3 = Resources.Load("vocke3") as Material;
 		vocke4 = Resources.Load("vocke4") as Material;
-		// PlayerPrefs.GetInt returns 0 when the key is missing. In that case none of the four
-		// branches runs, the prefabs keep their current materials, and the background loads
-		// "pozadina0".
+		// PlayerPrefs.GetInt returns 0 when the key is missing. In that case, as for any value
+		// outside 1 to 4, no material is applied, the prefabs keep their current materials, and
+		// the background loads "pozadina"+difficulty, so "pozadina0" for a missing key.
 		difficulty = (PlayerPrefs.GetInt ("difficulty"));
-		if(difficulty==1){
-			// sharedMaterial is set on the prefab, not on a spawned copy, so every enemy later
-			// instantiated from these prefabs gets the difficulty material. The child paths are
-			// fixed indices: most prefabs use child 0 then 0, Paradajz and Shooter use child 1,
-			// Letac uses child 2. Reordering a prefab's children moves the material to the wrong
-			// renderer or throws.
-			Orah.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke1") as Material;
-			Regular.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke1") as Material;
-			Regular2.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke1") as Material;
-			Rusher.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke1") as Material;
-			Rusher2.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke1") as Material;
-			Paradajz.transform.GetChild(1).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke1") as Material;
-			Shooter.transform.GetChild(1).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke1") as Material;
-			Letac.transform.GetChild(2).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke1") as Material;
-			Lubenica.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke1") as Material;
-			bubble.renderer.sharedMaterial = Resources.Load("vocke1") as Material;
-		}
-		if(difficulty==2){
-			Orah.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke2") as Material;
-			Regular.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke2") as Material;
-			Regular2.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke2") as Material;
-			Rusher.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke2") as Material;
-			Rusher2.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke2") as Material;
-			Paradajz.transform.GetChild(1).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke2") as Material;
-			Shooter.transform.GetChild(1).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke2") as Material;
-			Letac.transform.GetChild(2).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke2") as Material;
-			Lubenica.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke2") as Material;
-			bubble.renderer.sharedMaterial = Resources.Load("vocke2") as Material;
-		}
-		if(difficulty==3){
-			Orah.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke3") as Material;
-			Regular.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke3") as Material;
-			Regular2.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke3") as Material;
-			Rusher.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke3") as Material;
-			Rusher2.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke3") as Material;
-			Paradajz.transform.GetChild(1).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke3") as Material;
-			Shooter.transform.GetChild(1).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke3") as Material;
-			Letac.transform.GetChild(2).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke3") as Material;
-			Lubenica.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke3") as Material;
-			bubble.renderer.sharedMaterial = Resources.Load("vocke3") as Material;
-		}
-		if(difficulty==4){
-			Orah.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke4") as Material;
-			Regular.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke4") as Material;
-			Regular2.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke4") as Material;
-			Rusher.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke4") as Material;
-			Rusher2.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke4") as Material;
-			Paradajz.transform.GetChild(1).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke4") as Material;
-			Shooter.transform.GetChild(1).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke4") as Material;
-			Letac.transform.GetChild(2).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke4") as Material;
-			Lubenica.transform.GetChild(0).GetChild(0).renderer.sharedMaterial = Resources.Load("vocke4") as Material;
-			bubble.renderer.sharedMaterial = Resources.Load("vocke4") as Material;
+		// The range is tested rather than the material, so a material that failed to load is
+		// still assigned as null, as each of the ten assignments did before.
+		if(difficulty>=1 && difficulty<=4){
+			ApplyDifficultyMaterial(DifficultyMaterial(difficulty));
 		}
 		// With multi-touch disabled, Input reports a single touch, so input handling elsewhere
 		// only has to deal with one finger.
 		Input.multiTouchEnabled=false;
-		// The captions are found by exact object name, which mixes the "Tutorial" and "Tutorijal"
-		// spellings, and each writes into the first TextMesh found in that object's children; "\n"
-		// gives the line breaks.
-		GameObject.Find("TutorialLubenica").GetComponentInChildren<TextMesh>().text="Watermelon occupies\n3 places inside the\nbubble";
-		GameObject.Find("TutorialBanana").GetComponentInChildren<TextMesh>().text="Banana runs faster,\ndealing double\ndamage";
-		GameObject.Find("TutorialJabuka").GetComponentInChildren<TextMesh>().text="Apples & oranges don't\nhave any superpowers\nthey are basic\ningredients for a\ntasty juice";
-		GameObject.Find("TutorialLimun").GetComponentInChildren<TextMesh>().text="Lemons run very fast\nthrow them in blender\nas fast as you can";
-		GameObject.Find("TutorialOrasi").GetComponentInChildren<TextMesh>().text="Avoid blending nuts-\nthey will cause\ndamage to blender";
-		GameObject.Find("TutorialParadajz").GetComponentInChildren<TextMesh>().text="Tomatoes explode\non impact causing\nmassive damage";
-		GameObject.Find("TutorijalGrozdje").GetComponentInChildren<TextMesh>().text="Grapes shoot at\nblender damaging it\nfrom distance";
-		GameObject.Find("TutorijalTresnja").GetComponentInChildren<TextMesh>().text="Cherries can fly and\nshoot at blender\ndamaging it from air";
+		// The caption names and texts are kept in the TutorialCaptions table.
+		FillTutorialCaptions();
 		// The texture name is built from the difficulty, so difficulty 3 loads "pozadina3". It is
 		// assigned to the shared material, so every renderer using that material shows the new
 		// background.
 		GameObject.Find("PravaPozadina").renderer.sharedMaterial.mainTexture = Resources.Load("pozadina"+difficulty) as Texture;
+	}
+	
+	/// <summary>
+	/// Returns the material loaded in Awake for difficulty 1 to 4, or null for any other value.
+	/// </summary>
+	Material DifficultyMaterial(int level){
+		switch(level){
+			case 1: return vocke1;
+			case 2: return vocke2;
+			case 3: return vocke3;
+			case 4: return vocke4;
+			default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Puts one material on every enemy prefab and on the bubble. sharedMaterial is set on the
+	/// prefab, not on a spawned copy, so every enemy later instantiated from these prefabs gets
+	/// the difficulty material. Each prefab is listed once with the index of its child that holds
+	/// the model, and the renderer is child 0 of that child: most prefabs use child 0, Paradajz and
+	/// Shooter use child 1, Letac uses child 2. Reordering a prefab's children moves the material
+	/// to the wrong renderer or throws, and a throw stops at that prefab.
+	/// </summary>
+	void ApplyDifficultyMaterial(Material m){
+		SetPrefabMaterial(Orah,0,m);
+		SetPrefabMaterial(Regular,0,m);
+		SetPrefabMaterial(Regular2,0,m);
+		SetPrefabMaterial(Rusher,0,m);
+		SetPrefabMaterial(Rusher2,0,m);
+		SetPrefabMaterial(Paradajz,1,m);
+		SetPrefabMaterial(Shooter,1,m);
+		SetPrefabMaterial(Letac,2,m);
+		SetPrefabMaterial(Lubenica,0,m);
+		bubble.renderer.sharedMaterial = m;
+	}
+	
+	void SetPrefabMaterial(GameObject prefab,int child,Material m){
+		prefab.transform.GetChild(child).GetChild(0).renderer.sharedMaterial = m;
+	}
+	
+	/// <summary>
+	/// Object name and caption text, in the order they are filled. The names are exact object
+	/// names, which mix the "Tutorial" and "Tutorijal" spellings; "\n" gives the line breaks.
+	/// </summary>
+	private static readonly string[,] TutorialCaptions = {
+		{"TutorialLubenica", "Watermelon occupies\n3 places inside the\nbubble"},
+		{"TutorialBanana", "Banana runs faster,\ndealing double\ndamage"},
+		{"TutorialJabuka", "Apples & oranges don't\nhave any superpowers\nthey are basic\ningredients for a\ntasty juice"},
+		{"TutorialLimun", "Lemons run very fast\nthrow them in blender\nas fast as you can"},
+		{"TutorialOrasi", "Avoid blending nuts-\nthey will cause\ndamage to blender"},
+		{"TutorialParadajz", "Tomatoes explode\non impact causing\nmassive damage"},
+		{"TutorijalGrozdje", "Grapes shoot at\nblender damaging it\nfrom distance"},
+		{"TutorijalTresnja", "Cherries can fly and\nshoot at blender\ndamaging it from air"}
+	};
+	
+	/// <summary>
+	/// Finds each caption object by exact name and writes its text into the first TextMesh found
+	/// in that object's children. A missing object throws at that entry, leaving later ones unset.
+	/// </summary>
+	void FillTutorialCaptions(){
+		for(int i=0;i<TutorialCaptions.GetLength(0);i++){
+			GameObject.Find(TutorialCaptions[i,0]).GetComponentInChildren<TextMesh>().text=TutorialCaptions[i,1];
+		}
 	}
 	
 	private int combo;
